The away-earnings tests only check two points: a save 30 minutes old and one well past the four-hour cap. Nothing checks that the payment keeps growing minute by minute up to the cap, or that it stops exactly at 240 minutes and not somewhere nearby. The capped case also checks only the notification text and never the money that is saved. I want the earnings rule covered across a range of ages up to and including the cap, with both the shown amount and the saved money checked, so that a shifted cap or a changed rate cannot slip through.

Today the earnings rule is spread over two tests. StartingOnMobileShowsTheAwayEarningsAndMovesStamina computes the expected amount inline as Mathf.RoundToInt(25 * minutes * 0.05f) for a save 30 minutes old. EarningsStopAtFourHours saves a file 300 minutes old and only looks for "$300" in the focus notification text. Nothing in between is tested, and nothing pins the edge where the cap starts to apply.

That leaves real room for regressions. If the cap moved from 240 to, say, 200 minutes, the 300-minute test would show $250 and fail. But if the rate and the cap changed together, or the cap were applied one minute late, neither test would notice. A save 30 minutes old never gets close to the cap, and a save 300 minutes old is far past it. The capped test also never reads the player file back, so a notification that shows $300 while the money rises by a different amount would pass.

I want one place that states the rule, so every test compares against the same expectation. A small static helper next to Minutes does this: Earned(minutes) returns Mathf.RoundToInt(25 * Math.Min(minutes, 240) * 0.05f). It keeps the exact float expression and rounding the mobile test already uses, so the 30 and 31 minute cases give the same 38 and 39 as now. The Math.Min encodes the four-hour cap that the EarningsStopAtFourHours comment describes. Math comes from System, which is already imported, so no new using line is needed.

I considered simply adding more literal cases like the "$300" one. But the run can take up to a minute, so the true age is either the requested age or one more. Literal amounts would then need the same InRange-and-recompute pattern the mobile test uses. A Theory that reads the saved time back and derives the amount from Minutes(player) − Minutes(saved) reuses that proven pattern. It also works for any age I pass in.

The new Theory saves a file with only Reception and Consultation Room, like the capped test, and runs with 60, 120, 239 and 240 minutes. With those two rooms the capped test already relies on the 25 × 0.05 rate. For each age it asserts the measured age lies in age..age+1, that the notification contains Earned(minutes), and that the saved money is 500 + Earned(minutes). For 60 minutes that is 25 × 60 × 0.05 = 75, so the money is 575. For 120 it is 150, and the money is 650.

The edge cases near the cap matter most. At 239 minutes the expected amount is 298.75, which rounds to 299. If a minute ticks during the run, the measured age is 240 and the expected amount becomes 300. The helper follows the measured age, so both outcomes are checked correctly and the test does not flake. At 240 the amount is 300, and at 241 the Math.Min keeps it at 300. That case directly pins the cap instead of leaving it to a save far past it.

One known weakness carries over. Minutes treats every month as 30 days, so a run that crosses a month boundary can measure the age wrongly. The mobile test already accepts this risk. I keep all ages at four hours or less so the window stays as small as in the existing tests, and I do not try to fix the approximation here.

I also sharpen EarningsStopAtFourHours. It keeps its text check unchanged and also asserts that the saved money is 500 + Earned(300), which is 800. That matches the comment in AResumeWhileTheStartAsksTheTimePaysOnce, where one capped payment of 300 on top of the starting 500 gives 800. The capped case then checks both the notification and the stored value, the same way the new Theory does.

In the mobile test, the inline formula becomes a call to Earned(minutes). The comment explaining 37.5 → 38 and 38.75 → 39 is still true, and I add that both values are well below the cap. That way a reader knows the Math.Min has no effect there. No check in that test is removed or loosened: the range, the text, the money, the active flags, the colours and the stamina asserts all stay.

Finally, the header comment lists what the file checks. It should mention that the away earnings grow by the minute up to a four-hour cap, since that is now tested directly. The rest of the header still describes Save, Player and the time server correctly, so I only rewrap it around the added phrase.

@@ -1,7 +1,8 @@
 /*
  * Checks how the game uses the server clock: stamping a new save, paying earnings for the time
- * away and moving staff stamina. Save writes a player file a given number of minutes old, and
- * Player reads a save file back for the asserts. Tests that need the clock start a time server
+ * away, which grow by the minute up to a four-hour cap, and moving staff stamina. Save writes a
+ * player file a given number of minutes old, and Player reads a save file back for the asserts.
+ * Tests that need the clock start a time server
  * inside using. Without the server, an error shows and no date is loaded.
  */
 using System;
@@ -20,6 +21,13 @@
     /// (60 + 3) × 1440 + 245 = 90965. Only differences between nearby times are compared.
     /// </summary>
     static int Minutes(PlayerData player) => (player.month * 30 + player.day) * 24 * 60 + player.hour * 60 + player.minute;
+
+    /// <summary>
+    /// The earnings for a time away at the 25 × 0.05 rate per minute, counted for at most 240
+    /// minutes and rounded as Mathf.RoundToInt rounds; for example 120 minutes give 150 and any
+    /// time of 240 minutes or more gives 300.
+    /// </summary>
+    static int Earned(int minutes) => Mathf.RoundToInt(25 * Math.Min(minutes, 240) * 0.05f);
 
     /// <summary>
     /// The maximum stamina is 100, which is the cap the stamina assert expects resting staff to
@@ -65,8 +73,8 @@
             // The save is 30 minutes old, and up to one more minute can pass during the run.
             Assert.InRange(minutes, 30, 31);
             // At 30 minutes, 25 × 30 × 0.05 = 37.5, which Mathf.RoundToInt rounds to 38; at 31
-            // minutes it gives 38.75, which rounds to 39.
-            int earned = Mathf.RoundToInt(25 * minutes * 0.05f);
+            // minutes it gives 38.75, which rounds to 39. Both are well below the cap.
+            int earned = Earned(minutes);
             Assert.Contains("While you were away your hospital earned <color=#EDAB50FF>$" + earned + "</color>", shown);
             Assert.Equal(500 + earned, player.money);
             Assert.Contains("text \"$" + (500 + earned) + "\"", shown);
@@ -84,6 +92,31 @@
         }
     }
 
+    /// <summary>
+    /// Below the cap the payment grows with every minute away, and at 240 minutes it reaches the
+    /// capped $300. At 239 minutes a tick during the run can make the age 240, which Earned
+    /// follows.
+    /// </summary>
+    [Theory]
+    [InlineData(60)]
+    [InlineData(120)]
+    [InlineData(239)]
+    [InlineData(240)]
+    public void EarningsGrowWithTheTimeAwayUpToTheCap(int age)
+    {
+        PlayerData saved = game.Save("persistent", age, "Reception", "Consultation Room");
+        using (Game.StartTimeServer().Server)
+        {
+            string shown = game.Run(1, "load 2", "wait 0.1", "show FocusNotificationText");
+            PlayerData player = game.Player(game.Persistent(".Shader15"));
+            int minutes = Minutes(player) - Minutes(saved);
+            // Up to one more minute can pass during the run, as in the earnings test.
+            Assert.InRange(minutes, age, age + 1);
+            Assert.Contains("earned <color=#EDAB50FF>$" + Earned(minutes) + "</color>", shown);
+            Assert.Equal(500 + Earned(minutes), player.money);
+        }
+    }
+
     [Fact]
     public void EarningsStopAtFourHours()
     {
@@ -92,7 +125,10 @@
         {
             // The save is 300 minutes old, but $300 matches only 240 minutes at the 25 × 0.05 rate
             // from the earnings test.
-            Assert.Contains("earned <color=#EDAB50FF>$300</color>", game.Run(1, "load 2", "wait 0.1", "show FocusNotificationText"));
+            string shown = game.Run(1, "load 2", "wait 0.1", "show FocusNotificationText");
+            Assert.Contains("earned <color=#EDAB50FF>$300</color>", shown);
+            // The capped payment is also what reaches the saved money: 500 + 300 = 800.
+            Assert.Equal(500 + Earned(300), game.Player(game.Persistent(".Shader15")).money);
         }
     }
 
